Docking the rail near a corner does not keep to its own stated rule. When a point is equally near two sides, Right should win, then Left, then Top, yet some such points in the bottom left go to Bottom and some in the top right go to Top, depending on the exact position. The stated order should hold for every tie, so that docking is predictable. The descriptions of how the edge is picked and saved are also hard to follow, and should say plainly what happens. Saved settings must keep their meaning.

EdgeAt turns a point on a view into the edge the rail should dock to. It expresses the distance to each side as a fraction of the view's size, takes the smallest, gives null when even that is more than about a third, and otherwise compares the smallest with each side in a fixed order. The remarks promise that a tie goes to Right, then Left, then Top. That order only means something if two equal distances really come out as equal numbers.

They do not always. Left and top are a single division, while right is computed as 1 - left and bottom as 1 - top. The second form rounds the quotient and then subtracts, so the rounding error of a number near one is carried into a much smaller result. Two distances that are the same fraction on paper can differ in the last digits, and the exact comparison then sees a clear winner instead of a tie.

Take a view of 100 by 100 and the point 20, 80. Left is 0.2 and top is 0.8, so bottom becomes 1 - 0.8, which is 0.19999999999999996. That is the smallest value, neither right, left nor top equals it, and the answer is Bottom where the remarks say Left. At 25, 75 every value is exact and the answer is Left. Two points on the same diagonal therefore pick different edges for no reason a user could see.

The top right corner has the same flaw in the other direction. At 70, 30 right becomes 1 - 0.7, which is 0.30000000000000004, while top is 0.3. Top is then the smallest and wins, although Right should. If each distance is measured from its own side, right is (100 - 70) / 100 and bottom in the earlier example is (100 - 80) / 100. Those give exactly 0.3 and 0.2, the ties are real ties, and the answers become Right and Left.

I prefer this to comparing with a tolerance. A tolerance would need another number to justify, and it would have to be applied to each comparison in turn. Measuring from the near side removes the cause: equal fractions that go through one division round to the same double, and for whole coordinates the subtraction before it is exact. The order of the comparisons and the comment above them can stay as they are.

The limit deserves care, because its odd literal sits just above a third. That slack lets a point exactly a third of the way in still count. In a view 300 wide, x = 200 gives 1 - 200/300, which lands slightly above one third today and still passes. With the direct measurement it is one third as a double, and it passes too. I keep the value to the digit, since shrinking it would be a second behaviour change that nobody needs, but I give it a name and say why it is a hair too large.

The wording is the other half. The summary of EdgeAt speaks of where a point falls "as the rail of that edge would have it", and then says that null means "none of them" without having said what they are. I want it to state that the nearest side is picked, that distances are fractions, and when there is no answer. IsRow has no description at all, so a sentence on row against column belongs there. The summary of ToSaved opens with "The default because no value at all is written", which has to be read twice before it says that Right is saved as nothing.

That last rule must not move. The windows that restore a rail read RAIL_EDGE with null as the fallback and hand the result to FromSaved, so settings without the value depend on null meaning Right. I only reword the explanation there. The signature of EdgeAt also stays, so the views that pass their actual width and height with a point need no change; what they will notice is the different edge on some corner ties.

A test should pin the ties in a 100 by 100 view: 20, 80 gives Left, 70, 30 gives Right, 80, 80 gives Right and 20, 20 gives Left. It should also hold the limit, with 200, 150 in a 300 by 300 view giving Right and the exact centre giving null. Points that are clearly nearer one side are worth one case each, to show that only the ties have changed.

@@ -9,36 +9,54 @@
     /// </summary>
     public static class AlertRailEdges
     {
+        /// <summary>
+        /// How far in from a side a point still picks that side, as a fraction of
+        /// the view's size. A hair over a third, so that a point exactly a third
+        /// of the way in is not lost to rounding.
+        /// </summary>
+        private const double EdgeReach = 0.33333333433333334;
+
+        /// <summary>
+        /// Whether a rail on that edge lies along it as a row, as it does at the
+        /// Top and the Bottom; on any other edge it stands as a column.
+        /// </summary>
         public static bool IsRow(AlertRailEdge edge)
         {
             return edge == AlertRailEdge.Top || edge == AlertRailEdge.Bottom;
         }
 
         /// <summary>
-        /// Where a point on a view falls, as the rail of that edge would have it.
-        ///
-        /// Null means the point is in none of them - it is in the middle of the
-        /// view, more than about a third of its size away from every side, or
-        /// outside the view altogether.
+        /// The edge that a point on a view picks for the rail: the nearest side,
+        /// with each distance taken as a fraction of the view's size.
         /// </summary>
         /// <remarks>
-        /// On a tie, as in a corner, Right wins, then Left, then Top.
+        /// On a tie, as on the diagonal out of a corner, Right wins, then Left,
+        /// then Top.
         /// </remarks>
+        /// <param name="width">The width of the view.</param>
+        /// <param name="height">The height of the view.</param>
+        /// <param name="x">How far the point is from the left side.</param>
+        /// <param name="y">How far the point is from the top.</param>
+        /// <returns>
+        /// The edge, or null when the point is in the middle of the view, more
+        /// than about a third of its size away from every side, or outside it.
+        /// </returns>
         public static AlertRailEdge? EdgeAt(double width, double height, double x, double y)
         {
             // Points on the border are still inside; zero or negative sizes give null.
             if (width <= 0 || height <= 0 || x < 0 || y < 0 || x > width || y > height) return null;
 
             // Each distance is a fraction of the view's size; x = 30 in a 100 wide view gives left
-            // 0.3 and right 0.7.
-            double left   = x / width, right  = 1 - left;
-            double top    = y / height, bottom = 1 - top;
+            // 0.3 and right 0.7. Each is measured from its own side: 1 - 0.8 comes out just under
+            // 0.2, and a tie would be missed.
+            double left   = x / width, right  = (width - x) / width;
+            double top    = y / height, bottom = (height - y) / height;
 
             double nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
 
             // Beyond roughly a third from every side the point is in the middle and belongs to no
             // edge.
-            if (nearest > 0.33333333433333334) return null;
+            if (nearest > EdgeReach) return null;
 
             // The checks run in this order, so a corner tie goes to Right, then Left, then Top.
             if (nearest == right)  return AlertRailEdge.Right;
@@ -63,9 +81,9 @@
         }
 
         /// <summary>
-        /// The default because no value at all is written: "no value" is how
-        /// this file has always said "Right", and every setting already
-        /// written means that still.
+        /// The text to save for an edge: its name, or null for Right, so that
+        /// nothing is written for the default. Settings already saved without
+        /// an edge mean Right, and have to go on meaning it.
         /// </summary>
         public static string ToSaved(AlertRailEdge edge)
         {
